If the map data is first requested while the levelUI table still reports zero rows, the shared MapDataManager is built empty and stays empty for the rest of the session. Every later page lookup fails, even after the table has its rows.

An early request must not have that lasting effect. Once the table has rows, the next use of MapDataManager.Instance should offer all pages, through the same shared object as before. While the table has no rows, callers should still get an empty map. A table that already has rows at first use must behave as it does today and be read only once.

The constructor takes its page count from levelUI.Instance().num(), sizes mapData with it, and runs the loop that fills mapData and allMap. The Instance getter then stores the finished object in m_instance and hands it out from then on. The only condition for building is that m_instance is null, so whatever the table looks like at that one moment is what the program keeps.

That is fine if the table is populated by then, and wrong if it is not. A count of zero is no error to this code: it allocates an empty array, skips the loop and returns normally. The getter cannot tell that object from a good one, because non-null is all it looks at. The cause is that "an instance exists" is being used to mean "the map has been read". Whether num() can be zero early on depends on how levelUI gets its rows, which still has to be checked, but this class reads lazily and has no say over who touches it first.

Take a table that reports 0 on the first access and 8 on the second. Under the present lines the first access leaves pageNum at 0, mapData with length 0 and allMap with no keys. The second access finds m_instance set and returns the same object, so allMap[0] throws KeyNotFoundException then and on every access after it. With the new lines the first access gives the same empty object, but the second sees that nothing is loaded, reads the table again and returns that object with pageNum 8 and keys 0 to 7. If the table reports 8 at first access, both versions fill eight pages in the constructor and do not go back to the table.

The smallest cure would be to leave m_instance unset when the count is zero and return a throwaway object. I decide against it because the getter would then hand out a different object on each early access, and anyone who kept one would hold an empty map for good. A singleton should be one object, so I keep the instance and let it load again. That means moving the reading out of the constructor into a private LoadPages, which the constructor calls. Code that constructs the class directly therefore still gets a map read from the table straight away.

The getter needs to know whether the reading has succeeded. I could test pageNum against zero, but it is a public field of an obscured struct type, which cannot be volatile, and the outer check runs without the lock. A private volatile bool, m_loaded, is the better signal. It is true only when at least one row has been read, and it is written after everything else, so a thread that sees it true also sees the arrays and the dictionary behind it.

Loading a second time into an object that is already shared brings a risk the constructor did not have: another thread may be looking at the fields while the loop runs. If LoadPages filled mapData and allMap in place, such a reader could meet null entries or a dictionary in the middle of being changed. So the loop works on local collections, and the fields are assigned only when they are complete. The initializer on allMap then has no purpose, since the constructor always goes through LoadPages and that always assigns a dictionary, even for zero rows.

The price of swapping is that somebody who stored the allMap or mapData reference during the empty period keeps the old empty one. The adventure map and map panel code goes through MapDataManager.Instance for each lookup, so it picks up the new collections naturally. I put a comment on the fields to say that the references can be replaced, as that is the one thing a future caller could trip over.

Failure in the middle of reading deserves a thought. Today an exception in the constructor leaves m_instance null and the next access tries again. That holds for the first load in the new shape too. For a later load, the exception leaves the locals unpublished and m_loaded false, so the object is still consistently empty and the next access retries. While the table stays at zero rows, each access takes the lock and asks for the count once more, which is cheap, and it stops as soon as there are rows.

The inner check under the lock has to cover both situations. A thread that waited may find that the instance now exists and is loaded, in which case it must do nothing, or that it exists and is still empty, in which case it loads. When the instance is null, constructing it already performs a load, so the second branch is an else and the table is not read twice in one access. The per-row reads keep their columns, their order and their index as key, so no page's content changes.

A test should pin down the sequence of zero rows followed by some rows: the same object from both accesses, an empty map first, then a page for each index with five positions each. A second case should start with a populated table and show that further accesses do not ask for the count again. A third should keep the table empty across several accesses and expect an empty map without an exception from Instance itself.

@@ -1,6 +1,7 @@
 /*
- * A lazily built singleton that reads per-page map rows from the levelUI table once, on first
- * access of Instance. It stores them both in an array and in a dictionary keyed by page index.
+ * A lazily built singleton that reads per-page map rows from the levelUI table on first access of
+ * Instance. While the table has no rows, each further access tries again; once rows have been read
+ * they are kept. It stores them both in an array and in a dictionary keyed by page index.
  * Each page gets a page number, a background image name, a chapter title and five level positions
  * from the columns level_1_X/Y through level_5_X/Y. Values are held in obscured types from the
  * anti-cheat library.
@@ -20,14 +21,19 @@
         public ObscuredString map_image = string.Empty;                 //地图背景图片
         public ObscuredString chapter_title=string.Empty;               //地图章节标题
         /// <summary>
-        /// The constructor always allocates five entries here.
+        /// LoadPages always allocates five entries here.
         /// </summary>
         public Vector3[] level_Pos;                                     //每页会有5个小地图
     }
 
+    // LoadPages replaces these as a whole, so read them through Instance instead of keeping a
+    // reference to the array or the dictionary.
     public MapData[] mapData;
-    public Dictionary<ObscuredInt, MapData> allMap = new Dictionary<ObscuredInt, MapData>();
+    public Dictionary<ObscuredInt, MapData> allMap;
     public ObscuredInt pageNum;
+
+    // True once at least one row has been read. Volatile because Instance checks it without the lock.
+    private volatile bool m_loaded = false;
 
     private static MapDataManager m_instance;
 
@@ -35,33 +41,50 @@
 
     public MapDataManager()
     {
+        LoadPages();
+    }
+
+    /// <summary>
+    /// Reads every row of the table, then publishes the result. Without rows the map is empty and
+    /// m_loaded stays false, so the next access of Instance reads again.
+    /// </summary>
+    private void LoadPages()
+    {
         #region 生成mapData数组里所对应的关卡信息
         // The table's row count decides how many pages exist.
-        pageNum = levelUI.Instance().num();
-        mapData = new MapData[pageNum];
+        int rowCount = levelUI.Instance().num();
+        MapData[] pages = new MapData[rowCount];
+        Dictionary<ObscuredInt, MapData> pagesByIndex = new Dictionary<ObscuredInt, MapData>();
         string str_X = string.Empty;
         string str_Y = string.Empty;
 
-        for (int i = 0; i < pageNum; i++)
+        for (int i = 0; i < rowCount; i++)
         {
-            mapData[i] = new MapData();
-            mapData[i].map_page = levelUI.Instance().getInt(i,"map_Page");
-            mapData[i].map_image = levelUI.Instance().getById(i.ToString(), "map_Pic");
-            mapData[i].chapter_title = levelUI.Instance().getById(i.ToString(), "chapter_Title");  
+            pages[i] = new MapData();
+            pages[i].map_page = levelUI.Instance().getInt(i,"map_Page");
+            pages[i].map_image = levelUI.Instance().getById(i.ToString(), "map_Pic");
+            pages[i].chapter_title = levelUI.Instance().getById(i.ToString(), "chapter_Title");
 
-            mapData[i].level_Pos = new Vector3[5];
-            for (int j = 0; j < mapData[i].level_Pos.Length; j++)
+            pages[i].level_Pos = new Vector3[5];
+            for (int j = 0; j < pages[i].level_Pos.Length; j++)
             {
                 str_X = string.Format("level_{0}_X", j + 1);
                 str_Y = string.Format("level_{0}_Y", j + 1);
                 // Column names are one-based: j=0 reads level_1_X and level_1_Y. The z value is
                 // always 0.
-                mapData[i].level_Pos[j] = new Vector3((int)levelUI.Instance().getInt(i, str_X), (int)levelUI.Instance().getInt(i, str_Y), 0);
+                pages[i].level_Pos[j] = new Vector3((int)levelUI.Instance().getInt(i, str_X), (int)levelUI.Instance().getInt(i, str_Y), 0);
             }
             // The key is the row index i, not map_page, so a lookup by page index matches the
             // array position.
-            allMap[i] = mapData[i];
-        }  
+            pagesByIndex[i] = pages[i];
+        }
+
+        // Other threads may already hold this instance, so only complete collections are assigned
+        // and m_loaded is written last.
+        mapData = pages;
+        allMap = pagesByIndex;
+        pageNum = rowCount;
+        m_loaded = rowCount > 0;
         #endregion
     }
 
@@ -69,16 +92,21 @@
     {
         get { 
             #region 线程锁，确保线程是安全的
-            // Double-checked locking: the outer check skips the lock once the instance exists, and
-            // the inner check stops a thread that waited on the lock from building a second
-            // instance.
-            if (m_instance==null)
+            // Double-checked locking: the outer check skips the lock once rows are loaded, and the
+            // inner checks stop a thread that waited on the lock from building a second instance
+            // or reading a loaded table again.
+            if (m_instance == null || !m_instance.m_loaded)
             {
                 lock (lockHelper)
                 {
                     if (m_instance == null)
                     {
                         m_instance = new MapDataManager();
+                    }
+                    else if (!m_instance.m_loaded)
+                    {
+                        // The table had no rows when it was last read.
+                        m_instance.LoadPages();
                     }
                 }
             }
